The test that checks agenda and activities cascade-delete with their opportunity claims to hold whatever order the configurations are applied in. It only tries one order, with the opportunity first. Cover the reverse order too, because assembly scanning does not guarantee either.

The third test builds a fresh `ModelBuilder` from the provider's convention set. It applies `ConfiguracionDeOportunidad` first, then the agenda and the three activity configurations. It then asserts that both foreign keys to `Oportunidad` are `Cascade` and keep their navigation names `Actividades` and `Agenda`. The method name promises this holds "sea cual sea el orden de las configuraciones", and the comment notes that `ApplyConfigurationsFromAssembly` guarantees no order. Yet only one order is exercised.

The risky case is the reverse: the dependents are configured before the opportunity. If both sides probably describe the same relationship, whichever runs last can override the delete behaviour or the navigation the other set. It can also leave a second, shadow foreign key, and that would break the `Single()` on `fk.Properties`. With the current fixed order that case never runs. With the opportunity first, the test expects "Actividad OportunidadId Cascade Actividades" and "Agenda OportunidadId Cascade Agenda" today. Nothing tells us what the other order gives.

I turn the `[Fact]` into a `[Theory]` with a boolean `oportunidadPrimero`, fed `true` and `false` through `InlineData`. The opportunity configuration is applied before the dependents when the flag is true and after them when it is false. The dependents keep their relative order. I considered permuting all five configurations. The question under test is opportunity versus dependents, though, and two cases keep the failure output readable. Running the test twice with the configurations reordered by hand would duplicate the whole assertion.

The expected strings stay the same for both cases, because the promise is an identical result whatever the order. The `true` case reproduces today's test exactly, so no existing check is loosened. I reword the comment above the calls to say the opportunity goes before or after its dependents. The comment about the fresh builder still holds, since the order is still what is under test.

@@ -49,20 +49,31 @@
         Assert.Empty(MigracionInicialTests.ReferenciasSinFila(modelo));
     }
 
-    [Fact]
-    public void Agenda_y_actividades_se_borran_con_su_oportunidad_sea_cual_sea_el_orden_de_las_configuraciones()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Agenda_y_actividades_se_borran_con_su_oportunidad_sea_cual_sea_el_orden_de_las_configuraciones(bool oportunidadPrimero)
     {
         using var contexto = new FabricaContextoOracleCrm().CreateDbContext([]);
         // This is a fresh builder with the provider conventions and only the configurations below,
         // so their order is the one under test.
         var modelBuilder = new ModelBuilder(contexto.GetService<IConventionSetBuilder>().CreateConventionSet());
 
-        // La oportunidad antes que sus dependientes: ApplyConfigurationsFromAssembly no garantiza un orden.
-        modelBuilder.ApplyConfiguration(new ConfiguracionDeOportunidad());
+        // La oportunidad antes o después de sus dependientes: ApplyConfigurationsFromAssembly no garantiza un orden.
+        if (oportunidadPrimero)
+        {
+            modelBuilder.ApplyConfiguration(new ConfiguracionDeOportunidad());
+        }
+
         modelBuilder.ApplyConfiguration(new ConfiguracionDeAgenda());
         modelBuilder.ApplyConfiguration(new ConfiguracionDeActividadInterna());
         modelBuilder.ApplyConfiguration(new ConfiguracionDeActividadManual());
         modelBuilder.ApplyConfiguration(new ConfiguracionDeActividadReunion());
+
+        if (!oportunidadPrimero)
+        {
+            modelBuilder.ApplyConfiguration(new ConfiguracionDeOportunidad());
+        }
 
         // Both links must cascade and keep their navigation names. The results are ordered by type
         // name, so Actividad comes before Agenda.
